A top-level type in the emitted document always reports that it has no attributes on any interface it implements. Metadata that belongs to the relation between a type and one of its interfaces, such as tuple element names in a generic interface argument, therefore cannot be expressed. While such a type is being built, it should be possible to attach attributes to a particular implemented interface and have them reported for that interface, in the order given. Interfaces with nothing attached should still give an empty sequence, and types that never use this should behave as they do now.

CCI asks a namespace type for the attributes of one implemented interface through AttributesFor. The present implementation ignores its implementedInterface argument and returns Enumerable.Empty<ICustomAttribute>() every time. The cause is not a lookup that goes wrong: the type has nowhere to hold such attributes, so whoever builds it cannot hand them over, and the answer can only be empty.

This matters because an attribute on an interface implementation is not the same thing as an attribute on the type. Tuple element names show it well: if a type implements a generic interface over a named tuple, the names belong to that one implementation. Putting the attribute on the type itself would say something different, and would not tell two interfaces apart.

The type already changes while the document is being built, since its constructor registers it in a namespace, so letting a builder add interface attributes afterwards fits its style. I prefer a method to another constructor parameter. CilDocument creates the type with the document, the symbol and the operations, and that call should go on compiling untouched. The custom attributes, and perhaps the interface references too, are probably easier to construct once the type object exists. So AddInterfaceAttribute takes the interface reference and one attribute, and can be called as often as needed.

The lookup must not depend on object identity. Metadata models often hold several reference objects for the same type, so a dictionary keyed on the ITypeReference instance could miss when the writer asks with a different object from the one used for adding. InternedKey is the library's own number for type identity, so I key on that. It also keeps different instantiations of one generic interface apart, which the tuple case needs. The assumption is that both references are interned by the same factory; within one document that is probably so, but it is worth checking where references come from another host.

Take a type that implements interfaces I and J, with attributes a and b meant for I. Today AttributesFor gives an empty sequence for I and for J, and there is no call that would alter this. With the new code, adding a and then b for I makes AttributesFor(I) give a, b, while AttributesFor(J) still gives an empty sequence. A second reference object to I with the same InternedKey also gives a, b.

Most types will probably never carry such attributes, so the dictionary is only created on the first add. AttributesFor has to cope with the null field, and that check also makes it safe if anything asks before the derived constructor body has run. For a type that never uses the feature the result is the same Enumerable.Empty<ICustomAttribute>() as before.

I do not check that the given interface is really among those the type implements. The interface list may not be complete when the attribute is added, and rejecting it then would force an order on the builder. An attribute for an unrelated interface simply sits there until someone asks for that interface. Nor do I drop repeated attributes, because some attribute classes may legally occur more than once. AttributesFor hands out the stored list as a sequence, so all adding should be finished before the document is written; adding during an enumeration would break that enumeration. The header comment and the summary on AttributesFor both state that the result is always empty, so both have to be reworded.

A test should pin down that a fresh type gives an empty sequence, that two attributes for one interface come back in the order they were added, that another interface on the same type stays empty, and that an equivalent but distinct reference object finds the same attributes. Two instantiations of one generic interface with different arguments deserve a case as well, since they must not share their attributes.

@@ -3,8 +3,8 @@
  * being built. The constructor finds or creates the unit namespace for the symbol's parent
  * category and adds this type to that namespace's members. Creating an instance therefore changes
  * the document. Every interface view of the containing namespace or scope returns that one
- * namespace. The type is always public, and it carries no attributes for any implemented
- * interface.
+ * namespace. The type is always public. Attributes can be attached to a particular implemented
+ * interface while the type is being built; an interface without any gives an empty sequence.
  */
 using Microsoft.Cci;
 using Microsoft.Cci.MutableCodeModel;
@@ -23,6 +23,12 @@
         /// </summary>
         UnitNamespace FContainingUnitNamespace;
 
+        /// <summary>
+        /// The attributes of each implemented interface, by the interned key of that interface.
+        /// Stays null until the first attribute is added.
+        /// </summary>
+        Dictionary<uint, List<ICustomAttribute>> FInterfaceAttributes;
+
         public PatchedNamespaceTypeDefinition(CilDocument document, IConcreteTypeSymbol typeSymbol, IEnumerable<IOperationDefinitionSymbol> operations) 
             : base(document, typeSymbol, operations)
         {
@@ -34,6 +40,27 @@
         }
 
         public IUnitNamespace ContainingUnitNamespace => FContainingUnitNamespace;
+
+        /// <summary>
+        /// Attaches an attribute to the implementation of the given interface by this type. Must be
+        /// called before the document is written. Whether the type implements the interface is not
+        /// checked.
+        /// </summary>
+        public void AddInterfaceAttribute(ITypeReference implementedInterface, ICustomAttribute attribute)
+        {
+            if (FInterfaceAttributes == null)
+                FInterfaceAttributes = new Dictionary<uint, List<ICustomAttribute>>();
+
+            // Different reference objects to the same interface share one interned key.
+            var key = implementedInterface.InternedKey;
+            List<ICustomAttribute> attributes;
+            if (!FInterfaceAttributes.TryGetValue(key, out attributes))
+            {
+                attributes = new List<ICustomAttribute>();
+                FInterfaceAttributes.Add(key, attributes);
+            }
+            attributes.Add(attribute);
+        }
 
         public bool IsPublic => true; // The class must be public so that we can see dependencies to it
 
@@ -52,9 +79,16 @@
         INamespaceTypeDefinition INamespaceTypeReference.ResolvedType => this;
 
         /// <summary>
-        /// Gives an empty sequence for any interface passed in.
+        /// Gives the attributes added for the interface in the order they were added, or an empty
+        /// sequence if there are none.
         /// </summary>
-        IEnumerable<ICustomAttribute> INamespaceTypeDefinition.AttributesFor(ITypeReference implementedInterface) => Enumerable.Empty<ICustomAttribute>();
+        IEnumerable<ICustomAttribute> INamespaceTypeDefinition.AttributesFor(ITypeReference implementedInterface)
+        {
+            List<ICustomAttribute> attributes;
+            if (FInterfaceAttributes != null && FInterfaceAttributes.TryGetValue(implementedInterface.InternedKey, out attributes))
+                return attributes;
+            return Enumerable.Empty<ICustomAttribute>();
+        }
 
         public override void Dispatch(IMetadataVisitor visitor) => visitor.Visit(this);
 
